Every tool command property in DAMToolsCommandManager spells out the same create-on-first-read rule for itself, so how a missing mediator gets built is stated ten times over. State that rule once, so a future change to it cannot miss a tool. Callers must notice nothing: creation stays lazy, repeated reads return the same mediator, and a stored null is still replaced on the next read.

The ten properties, from Brush to ShowHideClipping, differ only in their name and in the field behind them. Each getter repeats the whole rule: if the field is null, build a CommandMediator, store it and return it. Nothing is broken today, but the decision about how a missing mediator comes into being has ten homes. If construction ever needs an argument or a further step, ten getters have to change in the same way, and one that is missed still compiles as long as the parameterless constructor exists.

I want that rule in one private static method, GetOrCreate, which takes the backing field by ref. The ref matters: the method has to store the new mediator in the caller's field, not just return it, or every read would produce a fresh object. With ref, the null-coalescing assignment inside the method acts on the field itself, exactly as it does inside each getter now. The fields are already writable, since each setter assigns its own, so passing them by ref is legal.

Two other shapes come to mind. Auto-properties with an initializer would be shorter, but they would build all ten mediators as soon as the manager is constructed, and a null stored through the protected setter would stay null. Both differ from what the comment above Brush promises. A dictionary keyed by tool name would remove the fields altogether, but it would trade a name checked by the compiler for a string lookup, which is too much machinery for ten fixed commands. The ref method keeps the fields, the property signatures and the setters as they are.

Take Brush on a new manager, with _brush null. Today the first read creates a mediator, call it A, stores it and returns it, and the second read returns A. Through GetOrCreate the first read finds the referenced field null, stores A in _brush and returns it, and the second read finds A and returns it. If a subclass then sets Brush to null, the next read yields a new mediator B in both versions, and B is kept from then on. Reading Brush leaves _crop untouched either way. Two threads racing on a first read can each build an instance now, and that stays so; I am not adding a lock. The program's command container holds a single manager and hands it out repeatedly, so keeping the same instance per property is what matters to it.

The one new way to go wrong is a getter that passes another tool's field, which would compile silently. A test should therefore read all ten properties on one manager and check that they are non-null and distinct, then read them again and expect the same ten instances. A small subclass that stores null and reads back covers the replacement case. The comment above Brush describes the operator inside the getter, so it has to point to the shared method instead.

@@ -31,25 +31,34 @@
         private CommandMediator _showClipping;
 
         /// <summary>
-        /// The getter uses ??=, so repeated reads return the same mediator, and a null stored
-        /// through the protected setter is replaced by a new instance on the next read.
+        /// Every getter goes through GetOrCreate, so repeated reads return the same mediator, and a
+        /// null stored through the protected setter is replaced by a new instance on the next read.
         /// </summary>
-        public override CommandMediator Brush { get => _brush ??= new CommandMediator(); protected set => _brush = value; }
-        public override CommandMediator Crop { get => _crop ??= new CommandMediator(); protected set => _crop = value; }
-        public override CommandMediator Move { get => _move ??= new CommandMediator(); protected set => _move = value; }
-        public override CommandMediator Gradient { get => _gradient ??= new CommandMediator(); protected set => _gradient = value; }
-        public override CommandMediator Radial { get => _radial ??= new CommandMediator(); protected set => _radial = value; }
-        public override CommandMediator CloneNStamp { get => _cloneNStamp ??= new CommandMediator(); protected set => _cloneNStamp = value; }
-        public override CommandMediator Erase { get => _erase ??= new CommandMediator(); protected set => _erase = value; }
+        public override CommandMediator Brush { get => GetOrCreate(ref _brush); protected set => _brush = value; }
+        public override CommandMediator Crop { get => GetOrCreate(ref _crop); protected set => _crop = value; }
+        public override CommandMediator Move { get => GetOrCreate(ref _move); protected set => _move = value; }
+        public override CommandMediator Gradient { get => GetOrCreate(ref _gradient); protected set => _gradient = value; }
+        public override CommandMediator Radial { get => GetOrCreate(ref _radial); protected set => _radial = value; }
+        public override CommandMediator CloneNStamp { get => GetOrCreate(ref _cloneNStamp); protected set => _cloneNStamp = value; }
+        public override CommandMediator Erase { get => GetOrCreate(ref _erase); protected set => _erase = value; }
         /// <summary>
         /// Transform and ColorPicker follow the same pattern; each setter only stores the field and
         /// notifies no one.
         /// </summary>
-        public override CommandMediator Transform { get => _transform ??= new CommandMediator(); protected set => _transform = value; }
-        public override CommandMediator ColorPicker { get => _colorPicker ??= new CommandMediator(); protected set => _colorPicker = value; }
+        public override CommandMediator Transform { get => GetOrCreate(ref _transform); protected set => _transform = value; }
+        public override CommandMediator ColorPicker { get => GetOrCreate(ref _colorPicker); protected set => _colorPicker = value; }
         /// <summary>
         /// ShowHideClipping is backed by _showClipping.
         /// </summary>
-        public override CommandMediator ShowHideClipping { get => _showClipping ??= new CommandMediator(); protected set => _showClipping = value; }
+        public override CommandMediator ShowHideClipping { get => GetOrCreate(ref _showClipping); protected set => _showClipping = value; }
+
+        /// <summary>
+        /// Returns the mediator held in the given field; when the field is null, a new mediator is
+        /// created and stored there first.
+        /// </summary>
+        private static CommandMediator GetOrCreate(ref CommandMediator mediator)
+        {
+            return mediator ??= new CommandMediator();
+        }
     }
 }
